The rule for what counts as a double tap is written out twice in the player input, once for joystick mode and once for tap mode, together with the bookkeeping of the last tap and the optional eject that follows. Anyone tuning the timing or distance check has to find and change both places, and a miss would make the two control modes behave differently. Give the rule a single home that both modes share. Players should notice nothing: a double tap in joystick mode still moves the target to the tapped point, and ejecting still depends on the profile setting.

Both control modes recognise a double tap, and each does it with its own copy of the same three statements: compare the time since TapTime with doubleTapMaxTime and the squared distance from tapPos with sqrDoubleTapTreashold, then store the new position, then store the new time. Each mode also carries a local wasDoubleTap down to a second check, which sets _needEject when PlayerProfile.UseEjectOnDoubleClick is on. The copies agree today, so this is not a bug, but nothing keeps them in agreement.

The order of those statements matters. The comparison has to read the old tapPos and TapTime before they are overwritten; swap them in one copy and every new touch would match itself and count as a double tap in that mode only. That is a good reason to have the sequence exist once, under a name, with the explanation of the time window and radius beside it. At present that explanation sits only in the joystick branch, so someone reading the tap branch meets the expression bare.

I put the whole sequence into a private method, RegisterTap, which takes the touch position, records it and returns whether it completes a double tap. The eject request goes in there too, because both modes react to a double tap in exactly that way. What differs is the target: joystick mode jumps _inputMove to the tapped point, while tap mode already aims at the touch in its ordinary handling. So the joystick branch uses the return value, and the tap branch simply ignores it.

A narrower option is to share only the boolean test and leave the bookkeeping and the eject check where they are. That would still leave two copies of the part where order matters, and both locals would survive just to carry a result to the bottom of the method. Merging the two modes' touch handling altogether goes too far the other way: the joystick branch first looks at the selected UI object, and the tap branch treats the centre of the screen specially, so those paths should stay apart.

Take a first touch at time 10.0 at (100, 200) and a second at 10.2 at (110, 200), with the squared threshold at 2500. The gap is 0.2 s, under 0.27, and the squared distance is 100, so the present lines set wasDoubleTap to true, and _needEject follows if the profile allows it. RegisterTap gets the same two numbers, returns true and raises the same flag. In joystick mode _inputMove also becomes the world point under (110, 200), both before and after.

If the second touch comes at 10.3 instead, the gap is 0.3 s and the result is false in both versions, but tapPos and TapTime still move on to that touch. A third touch at 10.5 is then measured against 10.3, not 10.0, and counts if it is close enough. A successful double tap does not reset the record either, so three quick taps produce two double taps. That may or may not be ideal, but it is how both copies behave now, and I keep it.

One ordering detail does shift. The eject flag is now raised as soon as the tap is registered, ahead of the joystick target jump, instead of after the touch handling. Both still happen in the same call, so whatever reads the flags afterwards finds the same values. The only way to tell them apart would be Camera.main failing in between, and that throws either way. The Began check stays with the callers, so a held or moving finger never refreshes the record, and TapTime keeps its name and its meaning.

A test should pin down the pair at 0.2 s and the pair at 0.3 s in both modes, a pair that is quick but too far apart, and the eject setting switched off, where joystick mode must still jump to the tapped point without asking for an eject. The three-tap sequence deserves a case as well, since it shows that the record is updated on every new touch. Those checks probably need some way to feed in touches and time, because the code reads Input and Time directly.

@@ -132,7 +132,6 @@
             // For example, with mass 800 (factor 0.8), an outermost size of 10 and three microbes,
             // the target sits 0.8 × 10 × 7 = 56 units along the joystick direction.
             _inputMove = JoystickManager.PlayerCenterPoint + JoystickManager.Direction * GetMassCoeff(totalMass) * microbSize * coeff;
-            bool wasDoubleTap = false;
             if (Input.touchCount > 0) {
                 GameObject currentButton = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
                 // A touch is only read when no UI object is selected, or the selected one's name
@@ -141,22 +140,12 @@
                     _hasFirstTap = true;
 
                     Touch touch = Input.GetTouch(0);
-                    if (touch.phase == TouchPhase.Began) {
-                        // A double tap is a new touch within 0.27 s of the last one and inside the
-                        // squared radius set in Start; it also moves the target straight to the
+                    if (touch.phase == TouchPhase.Began && RegisterTap(touch.position)) {
+                        // With the joystick, a double tap also moves the target straight to the
                         // tapped point.
-                        wasDoubleTap = Time.time - TapTime < doubleTapMaxTime && (tapPos - touch.position).sqrMagnitude < sqrDoubleTapTreashold;
-                        tapPos = touch.position;
-                        TapTime = Time.time;
-                        if (wasDoubleTap) {
-                            _inputMove = Camera.main.ScreenToWorldPoint(touch.position);
-                        }
+                        _inputMove = Camera.main.ScreenToWorldPoint(touch.position);
                     }
                 }
-            }
-
-            if (wasDoubleTap && PlayerProfile.UseEjectOnDoubleClick) {
-                _needEject = true;
             }
         } else {
             TapInput();
@@ -189,7 +178,6 @@
             return;
         }
         bool updateMovementVector = true;
-        bool wasDoubleTap = false;
 
         // The last off-centre touch is projected again each frame through the current camera, so
         // the target keeps its place on screen while the camera moves.
@@ -204,9 +192,7 @@
             for (int i = 0; i < 1; i++) {
                 Touch touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Began) {
-                    wasDoubleTap = Time.time - TapTime < doubleTapMaxTime && (tapPos - touch.position).sqrMagnitude < sqrDoubleTapTreashold;
-                    tapPos = touch.position;
-                    TapTime = Time.time;
+                    RegisterTap(touch.position);
                 }
                 if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
                     if (!IsTouchInCenterOfScreen(touch.position)) {
@@ -225,10 +211,22 @@
                 _inputMove = Camera.main.ScreenToWorldPoint(prevTouchPos);
             }
         }
-
-        if (wasDoubleTap && PlayerProfile.UseEjectOnDoubleClick) {
+    }
+
+    /// <summary>
+    /// Records a touch that has just begun and returns whether it completes a double tap: a new
+    /// touch within 0.27 s of the last one and inside the squared radius set in Start. A double
+    /// tap also requests an eject when the profile asks for it.
+    /// </summary>
+    private bool RegisterTap(Vector2 position) {
+        // Compare with the previous tap before overwriting it.
+        bool isDoubleTap = Time.time - TapTime < doubleTapMaxTime && (tapPos - position).sqrMagnitude < sqrDoubleTapTreashold;
+        tapPos = position;
+        TapTime = Time.time;
+        if (isDoubleTap && PlayerProfile.UseEjectOnDoubleClick) {
             _needEject = true;
         }
+        return isDoubleTap;
     }
 
     /// <summary>
